When an InstantiateOvfParams instance is populated a second time, optional flags and nested parameter arrays that the new schema object leaves out still hold the earlier values. They should read as not specified, so that the instance reflects only the schema object last read.

PopulateFromSchemaObject assigns the transfer format unconditionally, but it touches the two flags only when their Specified flag is true, and the mapping array only when the schema has one. The comment above the flags says as much: an unspecified field keeps its current value, which is null on a new instance. That holds for the first population and breaks on any later one, because population is a method of its own and nothing in it clears what an earlier call stored.

Take a first schema object with AllEULAsAccepted true, AllEULAsAcceptedSpecified true and two network mappings, followed by one with the Specified flag false and NetworkMapping null. Today the field still holds true and the two old mappings after the second call, so the instance mixes two sources. With the fix both are null. If the second object instead specifies false, the result is false before and after, so an explicit false stays distinct from an absent value. An empty mapping array still gives an empty array, not null.

For the flags I add an else branch that stores null, since each already has an if on its Specified flag. For the arrays I clear all three fields together before the first conversion; an else after every conversion loop would do the same job with more scattered code. Clearing up front is safe because the values are rebuilt from the schema object, not from the old fields. The comment about keeping the current value becomes false and has to be rewritten, and the field comment on the arrays should say that null also applies after a repeated population.

One effect is noticeable: a flag or array set by hand is now dropped if the instance is later populated from a schema object that lacks it. I think that is right, since InstantiateOvf on the Vdc view takes this object as its request, and a leftover acceptance flag would probably travel with it. A test should populate one instance twice, full then sparse, and expect null for both flags and all three arrays. Whether the inherited creation fields behave the same way still has to be checked in the base class.

@@ -27,8 +27,8 @@
         bool? _allEULAsAccepted;
         bool? _removeNonStandardOvfExtensions;
         /// <summary>
-        /// The three arrays below are null when absent; otherwise each holds one converted view per
-        /// schema element, in the same order.
+        /// The three arrays below are null when absent, also after a repeated population; otherwise
+        /// each holds one converted view per schema element, in the same order.
         /// </summary>
         NetworkMapping[] _networkMapping;
         InstantiateOvfProperty[] _instantiateOvfProperty;
@@ -53,17 +53,30 @@
             // InvalidCastException.
             EvteTo.VimAutomation.Cloud.Schema.InstantiateOvfParamsType s = (EvteTo.VimAutomation.Cloud.Schema.InstantiateOvfParamsType)schemaObjectData;
             this._transferFormat = s.transferFormat;
-            // A value is assigned only when the Specified flag is set. Otherwise the field keeps
-            // its current value, null on a new instance, so the schema's default false is never
-            // taken for an explicit false.
+            // A value is taken only when the Specified flag is set. Otherwise the field becomes
+            // null, so the schema's default false is never taken for an explicit false and no
+            // value from an earlier population survives.
             if (s.AllEULAsAcceptedSpecified)
             {
                 this._allEULAsAccepted = new bool?(s.AllEULAsAccepted);
             }
+            else
+            {
+                this._allEULAsAccepted = null;
+            }
             if (s.RemoveNonStandardOvfExtensionsSpecified)
             {
                 this._removeNonStandardOvfExtensions = new bool?(s.RemoveNonStandardOvfExtensions);
             }
+            else
+            {
+                this._removeNonStandardOvfExtensions = null;
+            }
+            // The arrays are cleared first, so one that is absent from this schema object ends up
+            // null even if an earlier population filled it.
+            this._networkMapping = null;
+            this._instantiateOvfProperty = null;
+            this._instantiateVmParams = null;
             if (s.NetworkMapping != null)
             {
                 this._networkMapping = new NetworkMapping[s.NetworkMapping.Length];
